The shared data holder never clears anything. Once a session ends, its damage and brake readings, finished-race flag, pit state, class gaps and positions, and track and weather readings all keep their old values. A new session then shows them as if they were current until each one happens to be rewritten. I want a single call that returns these session-bound values to their "unset" defaults, so a consumer can tell "not known yet" from "left over". Energy, pit menu, tyre, setup, track, team and vehicle details should stay as they are.

Today the class is a bag of static auto-properties, each except Path with an initializer that sets it to INVALID_INT, INVALID_FLOAT, INVALID_STRING or false. The header comment states the limitation plainly: nothing here resets a property, and each keeps its last assigned value until code elsewhere overwrites it. The sentinels only mean "never written" during the first session after load. After that they cannot mean it again, because nothing ever sets them back.

That matters most for values tied to a session rather than to the car or the game install. Class gaps and positions, pit state and pit entry distance, vehicle and suspension damage, brake condition, the RaceFinished flag and the weather readings all describe the session that produced them. Suppose a race ends with PosInClass at 3, GapToFirstInClassTime at 12.5 and RaceFinished true. The player then enters a new practice session. Until the writers run again, a reader sees 3, 12.5 and true, which looks like valid data. With a reset called at the session change, the same reads give -1, -1.0 and false. The existing validity checks then correctly report them as unset. FL_SuspensionDamage works the same way. The energy code probably writes it from a suspension array, but if that array is briefly absent in the new session, the previous car's damage lingers instead of reading -1.

I want to add one static method, ResetSessionState, placed after the last property. It assigns each session-bound property its own sentinel. The sentinel for each one is whatever its initializer already uses, so an int goes back to INVALID_INT and a string goes back to INVALID_STRING. The reset state is then indistinguishable from the startup state, and every reader that compares against the constants keeps working unchanged.

The code suggests a few other ways to do this. One is a full reset of every property. That would also wipe the energy history (EnergyPerLast5Lap, EnergyPerLast5ClearLap), the pit menu choices, the setup VM_ values, the track, team and vehicle details, and Path. Path has no sentinel at all and is probably configuration. Those groups are either re-read from the game on each update or describe the car and track, so they are not stale in the same way. Clearing them would make dashboards flicker to N/A for no gain. Another option is one small reset method per group. That spreads the feature over many entry points when the real need is the single moment of a session change. One method with a clear list is easier to call correctly.

The list is the damage and brake group (four suspension values, four brake conditions and VehicleDamage), RaceFinished, the pit state trio, the four gap properties, the two positions, and the nine track and weather readings from TrackTemp to Raining, including TrackWetness_Text. IsReplayActive stays out. It describes what the game is doing right now rather than the session just left, and clearing it could briefly misreport a replay. LengthTime, TimeOfDay and RainChance also stay out. They sit among the pit and menu values, and I am not sure enough of what they mean to call them session-bound.

There is one edge case with the two-part values. The gap comment says lap count and time are separate properties and one may be updated while the other still reads unset. The reset clears both together, so that comment stays true and the pair leaves the reset consistent. The TrackWetness float and TrackWetness_Text are likewise both cleared, so the text cannot keep an old description while the float reads -1.

Concurrency is the other edge case. The properties are plain statics with no lock, and the class enforces no order of writes. If the reset runs while a worker is writing, a value written just before the reset is lost, and one written just after survives. Either outcome is acceptable because the next update overwrites it anyway. Still, the header should say so rather than imply an atomic reset. The best place to call the method is probably on the session-change path, before the workers resume. That call site still has to be checked and is not part of this change.

Several comments become false or incomplete once the reset exists, so they need mending. The header's "nothing here resets a property" has to describe the new call and its scope. The damage comment, the bool comment and the position comment each say or imply that values only leave -1 (or false) by being written. I will extend each to say what the reset does to them, including that RaceFinished goes back to false while IsReplayActive is untouched.

Nothing a caller does today changes. No property is renamed, retyped or given a different initializer, and all existing assignments and reads compile as before. The new method only takes effect when someone calls it.

A test should set one value in each group to something real, for example PosInClass to 3, RaceFinished to true, TrackWetness_Text to "Wet" and FL_BrakeCondition to 0. It should then call the reset and assert that they read -1, false, INVALID_STRING and -1.0. A zero brake condition matters here because 0 is a real reading, not the sentinel. The test should also set an excluded value such as TrackName or EnergyPerLast5Lap and assert it is unchanged afterwards. That pins down the scope, so nobody quietly widens it later.

@@ -3,9 +3,12 @@
  * menu choices, tyres, damage, track, team and vehicle details, pit state, class gaps and weather.
  * Every property except Path starts at a sentinel: INVALID_INT (-1) for ints, INVALID_FLOAT (-1.0)
  * for floats and doubles, INVALID_STRING for strings, and false for bools. Readers compare against
- * these to tell a value that was never written from one that was. Nothing here resets a property,
- * so each keeps its last assigned value until code elsewhere overwrites it, and the class enforces
- * no order of writes.
+ * these to tell a value that was never written from one that was. Most properties keep their last
+ * assigned value until code elsewhere overwrites it. The session-bound groups (vehicle damage and
+ * brake condition, the race-finished flag, pit state, class gaps and positions, and track and
+ * weather readings) can be put back to their sentinels in one call with ResetSessionState, so
+ * values left over from an earlier session read as unset again. The class still enforces no order
+ * of writes and takes no lock, so a reset racing a writer may leave either value in place.
  */
 using Newtonsoft.Json.Linq;
 
@@ -157,7 +160,8 @@
         public static string RR_Tyre_NewPressure_kPa_Text { get; set; } = INVALID_STRING;
         /// <summary>
         /// Damage and brake values are floats with -1 marking unset, so a reading of 0 is a real
-        /// value, not the default.
+        /// value, not the default. ResetSessionState returns all of them, and VehicleDamage, to
+        /// -1.
         /// </summary>
         public static float FL_SuspensionDamage { get; set; } = INVALID_FLOAT;
         public static float FR_SuspensionDamage { get; set; } = INVALID_FLOAT;
@@ -196,7 +200,8 @@
         public static string VehicleEngine { get; set; } = INVALID_STRING;
         /// <summary>
         /// Bools start false and have no separate sentinel, so an unwritten flag cannot be told
-        /// from a real false.
+        /// from a real false. ResetSessionState sets RaceFinished back to false but leaves
+        /// IsReplayActive as it is.
         /// </summary>
         public static bool RaceFinished { get; set; } = false;
         public static bool IsReplayActive { get; set; } = false;
@@ -215,7 +220,7 @@
         public static float GapToLastInClassTime { get; set; } = INVALID_FLOAT;
         /// <summary>
         /// Class position and overall position are independent ints, and each stays -1 until
-        /// written.
+        /// written. ResetSessionState sets both back to -1.
         /// </summary>
         public static int PosInClass { get; set; } = INVALID_INT;
         public static int PosOverall { get; set; } = INVALID_INT;
@@ -236,5 +241,46 @@
         /// rather than false.
         /// </summary>
         public static float Raining { get; set; } = INVALID_FLOAT;
+
+        /// <summary>
+        /// Puts the session-bound values back to their sentinels: damage and brake condition,
+        /// RaceFinished, pit state, class gaps and positions, and track and weather readings.
+        /// Energy, pit menu, tyre, setup, track, team and vehicle details and Path are left as
+        /// they are. Each property gets the same sentinel as its initializer.
+        /// </summary>
+        public static void ResetSessionState()
+        {
+            FL_SuspensionDamage = INVALID_FLOAT;
+            FR_SuspensionDamage = INVALID_FLOAT;
+            RL_SuspensionDamage = INVALID_FLOAT;
+            RR_SuspensionDamage = INVALID_FLOAT;
+            FL_BrakeCondition = INVALID_FLOAT;
+            FR_BrakeCondition = INVALID_FLOAT;
+            RL_BrakeCondition = INVALID_FLOAT;
+            RR_BrakeCondition = INVALID_FLOAT;
+            VehicleDamage = INVALID_FLOAT;
+            RaceFinished = false;
+
+            PitState = INVALID_STRING;
+            PitEntryDist = INVALID_FLOAT;
+            MultiStintState = INVALID_STRING;
+
+            GapToFirstInClassLaps = INVALID_INT;
+            GapToFirstInClassTime = INVALID_FLOAT;
+            GapToLastInClassLaps = INVALID_INT;
+            GapToLastInClassTime = INVALID_FLOAT;
+            PosInClass = INVALID_INT;
+            PosOverall = INVALID_INT;
+
+            TrackTemp = INVALID_FLOAT;
+            TrackWetness = INVALID_FLOAT;
+            TrackWetness_Text = INVALID_STRING;
+            AmbientTemp = INVALID_FLOAT;
+            CloudCoverage = INVALID_FLOAT;
+            Humidity = INVALID_FLOAT;
+            LightLevel = INVALID_FLOAT;
+            RainIntensity = INVALID_FLOAT;
+            Raining = INVALID_FLOAT;
+        }
     }
 } // TordeRa.lmuDataPlugin
